When a cover page is put in front of another PDF and the model's TotalPages is left at 0, the page count field prints "0", although the real number is known by the time the two are joined. A recipient cannot tell from such a cover whether every page arrived.

In that case the cover should show the number of pages in the merged document, cover included. A non-zero TotalPages must still print as given, and filling a cover on its own must not change. It is acceptable that an unreadable input document now throws before the cover is filled.

The page count fields, which the switch matches as "totalpages", "pagecount" and "pages", always receive model.TotalPages.ToString(). The comment above them says so outright: the count is written even when it is 0. For a cover produced alone that is defensible, because the class has no idea what will follow it. For the overloads that merge the cover with an input document it is a plain gap, since the code holds both documents and still prints a number that cannot be right.

The cause is the order of work in the stream overload that takes a template, an input and an output. It fills the template into a temporary stream first and only then constructs a reader over inputStream, which it hands to Merge. Merge is where the input becomes a PdfDocument and where its page count is first asked for. By then the cover has been filled and closed, so the number arrives too late to be printed.

So the input has to be opened before the cover is filled. I construct the reader and the PdfDocument over inputStream at the top of that overload, take GetNumberOfPages from it, and pass the number down to the filling step. The same PdfDocument then goes on to Merge. I prefer this to opening the input once for counting and again for copying, because the caller's stream may not be seekable and a second reader would probably find nothing left in it.

A shorter route would be to compute the sum and assign it to model.TotalPages before filling. I reject that because the model belongs to the caller. Someone who sends several documents with one model would get the right count on the first cover and the same, now wrong, count on every later one, since the value would no longer be 0. Passing the count as an argument keeps the model untouched.

Keeping the number in a field of the class is worse still. The program registers iTextPdfCoverPageCreator as a singleton for IPdfCoverPageCreator, so one instance serves every call and concurrent merges could print each other's counts. An argument has no such problem, and it also lets the public Create signatures stay as they are, which the interface registration depends on.

ReplaceFormFields therefore gains an optional attachedPageCount, a nullable int that defaults to null. Null means that nothing follows the cover, and then the model's value is printed as given, 0 included. I use null and not 0 for this because the two situations deserve different treatment, and a nullable says so directly. With the default in place, a call that passes only the document and the model keeps compiling and keeps its result.

The cover's own length is not assumed to be one page. The document being filled can report its number of pages, so the total is that number plus the attached count. A template with a second page of terms is then counted correctly, and it matches what Merge does, which copies every page of the template followed by every page of the input.

Take a one-page template with a "TotalPages" field, a three-page input and a model whose TotalPages is 0. Under the present lines the field is set to "0", while the merged file has four pages. Under the new lines attachedPageCount is 3, the filled document reports 1, and the field is set to "4". If the same model carries TotalPages 12, perhaps because the fax has further parts, the field reads "12" both before and after, since only a value of exactly 0 triggers the computed total.

I compare with 0 and not with "less than 1" on purpose. A negative value is nonsense, but it was set explicitly by somebody, and silently replacing it goes beyond the need. The property is probably a plain int, going by the existing comment about 0, and the comparison would also behave sensibly for a nullable one: null is not equal to 0, so it would print what it prints today.

The filling step needs a way to receive the count without widening a public method. At present the merging overload calls the public stream-to-stream Create, which has no place for it. I move that method's body into a private FillCoverPage that takes the count, let the public method call it with null, and let the merging overload call it with the input's page count. The reader and writer setup then stays in one place instead of being repeated.

Ownership shifts slightly and needs care. Merge currently disposes both readers and opens both source documents itself. Now the input document and its reader belong to the overload that opened them, through using declarations, while Merge still owns the template reader and the writer. The output document is closed inside Merge, so it is written while the input is still open, which is the ordering the existing comment insists on. That comment and the parameter description have to be brought in line.

The closeStreams flag deserves attention too. Today, when filling fails, the method returns false before inputStream is touched, so the caller's stream stays open whatever the flag says. With the input opened early, I set the reader's close flag to false at first and apply the caller's choice only once filling has succeeded. The stream will have been read on that path, but the reader is not asked to close it.

One visible difference remains in the failure order. An unreadable input already throws to the caller, since merging is not wrapped in a catch, but it does so only after a successful fill. Now it throws before the fill. If the input is unreadable and the filling would have failed as well, the caller sees the exception where it used to get false. I accept that, because a count cannot be taken from a document that does not open, and I state it in the remarks. The writer over outputStream is still created only after filling succeeds.

Tests should pin the number itself. I want a merge with TotalPages 0 over a one-page template and a three-page input to show "4", the same with a two-page template to show "5", and an explicit 12 to stay "12". The stream-to-stream overload with TotalPages 0 must still give "0". After a merge the model's TotalPages should still be 0, and reusing it with an input of another length should give that document's own total. A last case should check that the merged output has the template's pages first and as many pages as the cover claims.

@@ -2,9 +2,11 @@
  * Fills the AcroForm fields of a cover-page PDF template from a CoverPageModel. It can also put
  * the filled cover page in front of another PDF. Every overload funnels into ReplaceFormFields,
  * which matches field names case-insensitively, writes the filled document and closes it. On any
- * exception ReplaceFormFields logs the error and returns false. The two-document overloads first
- * fill the template into a temporary memory stream. They then reopen it and copy its pages,
- * followed by the input's pages, into the output through Merge.
+ * exception ReplaceFormFields logs the error and returns false. The two-document overloads open
+ * the input first, so that its page count is known, and fill the template into a temporary memory
+ * stream. They then reopen that stream and copy its pages, followed by the input's pages, into
+ * the output through Merge. When the model's page count is 0, they print the number of pages in
+ * the merged document instead.
  */
 using System;
 using System.IO;
@@ -82,17 +84,16 @@
           /// <inheritdoc />
           public bool Create(Stream inputStream, Stream outputStream, CoverPageModel model, bool closeStreams = false)
           {
-               using var reader = new PdfReader(inputStream);
-               using var writer = new PdfWriter(outputStream);
-               // With closeStreams false, the default, the caller's streams stay open after the
-               // document closes.
-               reader.SetCloseStream(closeStreams);
-               writer.SetCloseStream(closeStreams);
-               var pdf = new PdfDocument(reader, writer);
-               return ReplaceFormFields(pdf, model);
-          }
-
-          /// <inheritdoc />
+               // No document follows the cover page here, so the model's page count is printed as
+               // given.
+               return FillCoverPage(inputStream, outputStream, model, closeStreams, null);
+          }
+
+          /// <inheritdoc />
+          /// <remarks>
+          /// When <see cref="CoverPageModel.TotalPages"/> is 0, the page count fields show the number
+          /// of pages in the merged document, cover page included.
+          /// </remarks>
           public bool Create(string coverTemplateFilename, string inputFilename, string outputFilename, CoverPageModel model)
           {
                using var coverTemplateStream = new FileStream(coverTemplateFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -105,49 +106,60 @@
           }
 
           /// <inheritdoc />
+          /// <remarks>
+          /// When <see cref="CoverPageModel.TotalPages"/> is 0, the page count fields show the number
+          /// of pages in the merged document, cover page included. The input document is opened
+          /// before the cover page is filled, so an unreadable input throws before any filling.
+          /// </remarks>
           public bool Create(Stream coverTemplateStream, Stream inputStream, Stream outputStream, CoverPageModel model, bool closeStreams = false)
           {
+               // The input is opened before the cover page is filled, because its page count may be
+               // printed on the cover. The same document is used for the merge later, since the
+               // stream may not allow a second read.
+               using var inputDocReader = new PdfReader(inputStream);
+               // closeStreams is only applied once filling has succeeded; until then the caller's
+               // input stream is to stay open.
+               inputDocReader.SetCloseStream(false);
+               using var inputDoc = new PdfDocument(inputDocReader);
+
                // The filled cover page goes to this temporary stream first, because it must be
                // read again as a separate PDF.
                using var tmp = new MemoryStream();
                // If filling fails nothing is written to outputStream and the merge is skipped.
-               if (!Create(coverTemplateStream, tmp, model)) return false;
+               if (!FillCoverPage(coverTemplateStream, tmp, model, false, inputDoc.GetNumberOfPages())) return false;
 
                // The filled bytes are reopened as a fresh stream so a new reader starts at
                // position 0.
                byte[] tmpToPdfBytes = tmp.ToArray();
                using var coverTemplateStream2 = new MemoryStream(tmpToPdfBytes);
 
-               // These readers and the writer are not wrapped in using here, because Merge takes
-               // ownership and disposes them.
+               // The template reader and the writer are not wrapped in using here, because Merge
+               // takes ownership and disposes them. The input document stays with this method.
                var coverTemplateReader = new PdfReader(coverTemplateStream2);
-               var inputDocReader = new PdfReader(inputStream);
                var writer = new PdfWriter(outputStream);
                coverTemplateReader.SetCloseStream(closeStreams);
                inputDocReader.SetCloseStream(closeStreams);
                writer.SetCloseStream(closeStreams);
-               // Unlike filling, a failure while merging is not caught, so it reaches the caller
-               // as an exception.
-               return Merge(coverTemplateReader, inputDocReader, writer);
+               // Unlike filling, a failure while opening the input or merging is not caught, so it
+               // reaches the caller as an exception.
+               return Merge(coverTemplateReader, inputDoc, writer);
           }
 
           /// <summary>
           /// Merge two PDF documents into a new one.
           /// </summary>
           /// <param name="templateReader">The reader for the soon to be template PDF</param>
-          /// <param name="inputDocReader">The reader for the input PDF document</param>
+          /// <param name="inputDoc">The opened input PDF document, which the caller closes afterwards</param>
           /// <param name="outputWriter">The writer for our output stream, this is where we feed them both in</param>
-          private bool Merge(PdfReader templateReader, PdfReader inputDocReader, PdfWriter outputWriter)
+          private bool Merge(PdfReader templateReader, PdfDocument inputDoc, PdfWriter outputWriter)
           {
                // Disposal runs in reverse order: outputDoc closes first and writes the merged file
-               // while both source documents are still open, then the two source documents, then
-               // the writer and readers.
+               // while both source documents are still open, then templateDoc, then the writer and
+               // the template reader. inputDoc is left to the caller.
                using (templateReader)
-               using (inputDocReader)
                using (outputWriter)
                {
                     using var templateDoc = new PdfDocument(templateReader);
-                    using var inputDoc = new PdfDocument(inputDocReader);
                     using var outputDoc = new PdfDocument(outputWriter);
                     // The template pages are copied first, so the cover page comes before the
                     // input document; page ranges are 1-based and inclusive.
@@ -161,7 +173,12 @@
           /// Returns true only after the document has been closed and written; any exception is
           /// logged and turns into false.
           /// </summary>
-          private bool ReplaceFormFields(PdfDocument pdf, CoverPageModel model)
+          /// <param name="pdf">The cover page document to fill and close</param>
+          /// <param name="model">The values for the form fields</param>
+          /// <param name="attachedPageCount">
+          /// The number of pages that will follow the cover page, or null when it is produced alone
+          /// </param>
+          private bool ReplaceFormFields(PdfDocument pdf, CoverPageModel model, int? attachedPageCount = null)
           {
                try
                {
@@ -206,11 +223,12 @@
                                         item.Value.SetValue(model.RecipientFaxNumber);
                                    break;
 
-                              // The page count is always written, even when it is 0.
+                              // A page count is always written. It can only be 0 when the cover page
+                              // is produced alone; before a merge the real total replaces a 0.
                               case "totalpages":
                               case "pagecount":
                               case "pages":
-                                   item.Value.SetValue(model.TotalPages.ToString());
+                                   item.Value.SetValue(GetTotalPagesText(pdf, model, attachedPageCount));
                                    break;
 
                               // With no date in the model, the current UTC time is used.
@@ -264,5 +282,42 @@
 
                return false;
           }
+
+          /// <summary>
+          /// Fills the template from one stream into another.
+          /// </summary>
+          /// <param name="templateStream">The stream with the cover page template</param>
+          /// <param name="outputStream">The stream that receives the filled cover page</param>
+          /// <param name="model">The values for the form fields</param>
+          /// <param name="closeStreams">Whether both streams are closed along with the document</param>
+          /// <param name="attachedPageCount">
+          /// The number of pages that will follow the cover page, or null when it is produced alone
+          /// </param>
+          private bool FillCoverPage(Stream templateStream, Stream outputStream, CoverPageModel model, bool closeStreams, int? attachedPageCount)
+          {
+               using var reader = new PdfReader(templateStream);
+               using var writer = new PdfWriter(outputStream);
+               // With closeStreams false the caller's streams stay open after the document closes.
+               reader.SetCloseStream(closeStreams);
+               writer.SetCloseStream(closeStreams);
+               var pdf = new PdfDocument(reader, writer);
+               return ReplaceFormFields(pdf, model, attachedPageCount);
+          }
+
+          /// <summary>
+          /// Returns the text for the page count fields. A non-zero count in the model always wins.
+          /// The model itself is never changed, so that it can be reused for another document.
+          /// </summary>
+          private static string GetTotalPagesText(PdfDocument pdf, CoverPageModel model, int? attachedPageCount)
+          {
+               if (attachedPageCount.HasValue && model.TotalPages == 0)
+               {
+                    // The template may have more than one page, and all of them are merged.
+                    var mergedPageCount = pdf.GetNumberOfPages() + attachedPageCount.Value;
+                    return mergedPageCount.ToString();
+               }
+
+               return model.TotalPages.ToString();
+          }
      }
 }
